Holding W or S while a flying form sits on the water charges the form's powered-flight stamina every frame, even though the flight is meant to lift off for free there. Holding S at the surface also reports the form as reversing while it actually rises out of the water. Liftoff from water should stay free whatever keys are held, and it should never count as reverse flight.

The Prefix reads the held keys and the left stick into forward and backward. If either is set, it charges flyer.PoweredStaminaPerSecond * dt through TrySpendStamina, unless the form cannot power. Only after that does it ask IsSwimming, and in the branch chain swimming comes first. So at the water surface the keys never change the movement: dir is the liftoff vector and speed is LiftoffSpeed. They still cost stamina, though, and backward still feeds Reversing. The file's header promises that liftoff out of water is always free, and the doc on Reversing says it is true while the form flies in reverse. At the surface both promises are broken.

Take a swimming form with a powered cost of 10 per second at dt 0.02 and W held. Today each frame costs 0.2 stamina and the speed is still LiftoffSpeed. After the fix it costs nothing and moves the same way. With S held at the surface today, Reversing is true while dir points mostly up plus a bit of the flat heading. The other code that checks DirectedFlightPatch.Reversing, probably the damage handling, then treats a liftoff as reverse flight. After the fix Reversing is false there.

The cause is ordering. Swimming is known too late to affect the powered check. I will read onGround and swimming before the keys, and clear forward and backward while swimming, before the powered-flight charge. The charge then never runs at the surface, Reversing = backward comes out false, and the branch chain behaves as before because swimming already won it.

One alternative is to add !swimming into the powered-stamina condition. That leaves backward set, so Reversing would still lie. Clearing the keys fixes both at once. Sprint needs no change: it only costs stamina inside the forward branch, which swimming already preempts. LastPoweredTime is still stamped through the swimming term in its own condition, so hovering right after leaving the water works as it does now.

Edge cases. A form with CanPower false already had its keys cleared, so nothing changes for it. Calling IsOnGround and IsSwimming a few lines earlier is harmless, since both are plain state queries. The Reversing doc comment needs to mention the liftoff case. A test should put a registered flyer in the water with S held and check that DirectedFlightPatch.Reversing is false and that stamina does not drop. It should also check that W held in the water leaves stamina untouched while the same input in the air still pays.

@@ -90,7 +90,7 @@
                 : null;
 
         /// <summary>True while the local player's flying form flies in reverse.
-        /// Cleared whenever no form is flying.</summary>
+        /// Cleared whenever no form is flying, and during liftoff out of water.</summary>
         public static bool Reversing { get; private set; }
 
         private static float JoyLeftStickY()
@@ -114,17 +114,21 @@
             var self = Traverse.Create(__instance);
             Vector3 lookDir = ((Character)Player.m_localPlayer).GetLookDir();
             bool allowed = RaceInput.Allowed;
+            bool onGround = __instance.IsOnGround();
+            bool swimming = __instance.IsSwimming();
             float stickY = -JoyLeftStickY(); // >0 = forward
             bool forward = allowed && (Input.GetKey(KeyCode.W) || stickY > StickThreshold);
             bool rawBackward = allowed && (Input.GetKey(KeyCode.S) || stickY < -StickThreshold);
             // Forward always wins when both read held.
             bool backward = rawBackward && !forward;
+            // Liftoff out of water overrides the held keys and is always free: W or S at the
+            // surface is neither powered nor reversed flight, so it costs no stamina.
+            if (swimming)
+                forward = backward = false;
             // W or S is powered flight: a form that may not power, or cannot pay for it, glides.
             if ((forward || backward) && !(flyer.CanPower && TrySpendStamina(flyer.PoweredStaminaPerSecond * dt)))
                 forward = backward = false;
             bool sprint = allowed && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || ZInput.GetButton("JoyRun"));
-            bool onGround = __instance.IsOnGround();
-            bool swimming = __instance.IsSwimming();
             Reversing = backward;
             self.Field("m_run").SetValue(false);
             self.Field("m_flyTurnSpeed").SetValue(flyer.TurnSpeed);
